The blocked-word check can give the wrong answer because of the state of the downloaded list or the language of the phone. An empty entry in the list makes every text count as blocked, a null entry makes the check throw, a group set to null stops the load, and data that cannot be read wipes the words already held. On some device languages a capitalised blocked word also slips through. We want the check to reject a text only when it holds a real blocked word, alike on every device, and a failed load to keep the current list while still reporting its error.

ParolaCorretta decides whether a user may post a comment, publish a post or keep a user name, so a wrong answer either blocks honest text or lets through a word the list is meant to stop. The present code trusts two things it should not: that the loaded list is clean, and that lower-casing works alike on every phone. Most of the trouble starts in Load, and one part lies in the comparison itself.

The worst case is an empty entry. The check asks whether the lower-cased text contains each lower-cased entry, and every string contains the empty string. With {"it":["stupido",""]} loaded, ParolaCorretta("Ciao") finds one match and returns false, and so does any other text. A single-space entry is only slightly milder, since it rejects everything that has a space in it. A null inside an array is worse in another way: it goes into the list as a null string, and p.ToLower() then throws during the check, far from the data that caused it. None of these entries is a word, so they should never enter the list.

Load also empties the list before it parses anything. If the data is malformed, JObject.Parse throws with the old words already gone, and an empty list accepts everything. If the failure comes from a later group, only the words read before it survive. I want to gather the new words in a local list and replace the contents once all of it has been read. The exception still reaches whoever calls Load, as it does now; the difference is that the words held before the call are still there afterwards. I do not want to swallow the error, because the caller probably has its own way of dealing with a failed download.

Keeping the old list makes one more case matter. In {"it":["stupido"],"en":null} the second value is a JSON null, which has no children to enumerate, so Values<string>() throws on it. Once a failed load keeps the previous list, a harmless unfilled group would hold back every new word, and on a first load that leaves no words at all. Null is a natural way to say that a group has nothing in it, so I treat it as such and go on. A number or a bare string in that position is a real mistake in the data and should keep throwing.

The comparison has its own fault. ToLower() without a culture follows the current culture, and under Turkish rules a capital I becomes a dotless ı. The text "STUPIDO" turns into "stupıdo" there, while the entry "stupido" keeps its dotted i, so the present check returns true; under Italian or English rules it returns false. IndexOf with StringComparison.OrdinalIgnoreCase gives a match at position 0 in every culture, so the answer is false everywhere. It also saves lower-casing the text again for each entry.

I considered ToLowerInvariant on both sides, which would cure the same example with a smaller change, but an ordinal comparison says directly what is meant. One consequence is worth knowing: under Turkish rules "STUPİDO" with a dotted capital İ matches today, and under the ordinal comparison it does not. I accept that, because the aim is one answer for all devices. For the blank entries, the alternative is to skip them inside ParolaCorretta. Dropping them at load is better, since the list then holds only usable words and each check stays a plain search. The class is still a public list, so code that adds a blank entry directly would bypass this; I expect Load is the only way it gets filled, but that is worth checking.

I leave two things alone on purpose. Matching stays a substring test, so "ab" still rejects "Cabin"; moving to whole words is a policy decision about moderation and not part of this fault. I also do not trim entries that have spaces around a word. Someone may have written " ab " precisely so that it does not hit "Cabin", and trimming would quietly widen what is refused. Only entries that are null, empty or made up entirely of white space go away.

The other edges keep their present results. An object with no groups still leaves an empty list, and an empty list still accepts everything, a null text included. With at least one word loaded, a null text still throws, now from IndexOf instead of ToLower. Successive loads still replace the contents and do not accumulate, and the order of the words stays that of the data. The signatures of Load and ParolaCorretta do not move, so the view models that call the check need no change.

Tests should pin each cause separately. Loading "stupido" together with an empty string, a space and a null should leave one entry, accept "Ciao" and reject "Sei STUPIDO". A null group between two filled ones should leave the words of both. Loading a valid list and then malformed data should throw and still reject the earlier word. Running the "STUPIDO" case with the current culture set to tr-TR guards the comparison, and "Cabin" against "ab" confirms that substring matching is untouched.

@@ -1,5 +1,6 @@
 /*
- * Loads a blocked-word list from JSON and checks text against it. The file also declares small
+ * Loads a blocked-word list from JSON and checks text against it. Blank entries are left out, and
+ * data that cannot be read leaves the previous list in place. The file also declares small
  * holders for logs, database settings, purchases and app-update settings, where AppUpdate.Load
  * fills defaults for missing keys.
  */
@@ -11,31 +12,52 @@
 
 namespace ElneRen.Entities
 {
+    // The words that users may not write. Load keeps only entries that hold some text, because an
+    // empty entry is contained in every string and would block everything.
     public class ParoleBloccate : List<string>
     {
         public void Load(string data)
         {
-            Clear();
+            // The new words are gathered apart: if the data cannot be read, the exception leaves
+            // the current list as it was.
+            List<string> parole = new List<string>();
 
             foreach (JToken jt in JObject.Parse(data).Values())
             {
-                // Each top-level value must be an array or object of strings. For example,
+                // A group set to null simply has no words.
+                if (jt.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                // Each other top-level value must be an array or object of strings. For example,
                 // {"a":["x","y"]} adds "x" and "y".
-                this.AddRange(jt.Values<string>());
+                parole.AddRange(jt.Values<string>().Where(ContieneParola));
             }
+
+            Clear();
+            AddRange(parole);
         }
 
         public bool ParolaCorretta(string parola)
         {
             // Matching is a case-insensitive substring test: a blocked word "ab" rejects "Cabin".
-            // An empty list accepts everything, and a null parola throws.
-            if (this.Where(p => parola.ToLower().Contains(p.ToLower())).Count() != 0)
+            // The comparison is ordinal, so the result does not depend on the device language
+            // (in Turkish, ToLower turns "I" into a dotless "ı").
+            // An empty list accepts everything, otherwise a null parola throws.
+            if (this.Any(p => parola.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 return false;
             }
             return true;
         }
 
+        private static bool ContieneParola(string voce)
+        {
+            // Spaces around a word are kept, since they take part in the substring test. Only
+            // null, empty and all-blank entries are refused.
+            return !string.IsNullOrWhiteSpace(voce);
+        }
     }
 
     public class Log
